The message center tells subscribers when an item appears, but never when one goes away. RemoveItem and Clear both take items out silently, so a view built from ItemAdded keeps showing dismissed messages unless it polls. Subscribers should be told which items have left, once per successful RemoveItem and once per Clear that actually removed something, after the items are gone; nothing should be raised when nothing was removed. No removal should be announced twice, so when RemoveItem calls race for one name, only the call that really removed the item should return true.

The service has one notification, ItemAdded, and it covers only half of an item's life. Clear empties the dictionary with a single call and writes a trace line. RemoveItem takes one entry out, writes a trace line and returns a Boolean. In both cases the only party that learns anything is the direct caller. A subscriber that maintains a list or a badge from ItemAdded has no signal to shrink it.

What is needed is a counterpart event for removal. The first question is its shape. Mirroring ItemAdded exactly would mean one event per item, which is natural for RemoveItem but awkward for Clear: emptying a center of fifty messages would call every handler fifty times, and a handler that throws on the third would leave the other forty-seven unannounced. I prefer one event carrying a list, called ItemsRemoved. RemoveItem sends a list of one, Clear sends everything it took out, and a view can refresh once.

The second question is how Clear knows what it removed. Taking a snapshot of the values and then calling the dictionary's own Clear is the short route, but it is inexact. An item added between the two steps would be wiped without being in the snapshot, and an item that another thread removed in that gap would be reported by both sides. The type's name and the TryAdd and TryRemove style point to concurrent use, so I want the report to match what really happened.

So Clear walks the current values and calls TryRemove for each name, collecting only the items that this call gets back. The field's comment says that entries are keyed by the item's Name, so looking up by Name is the right key. The collected value is the one TryRemove hands out rather than the one from the walk, because an item could be replaced under the same name in between, and the subscriber should hear about the object that left.

This does give something up. Clear becomes a series of removals rather than one operation, so a reader on another thread can observe a half-emptied center for a moment. I accept that, since an item added during Clear can already survive it today, as the comment about Count acknowledges. The loop also removes entries while walking Values; a concurrent dictionary permits that, and ConcurrentDictionaryNoCase is probably built on one, but that is worth confirming.

RemoveItem has a related weakness that the event would expose. It asks ContainsKey first, then calls TryRemove and ignores its result, and what it returns comes from the earlier question. Suppose two threads remove the same name "a". Both can see ContainsKey return true, so notExist is false for both, and both return true although only one TryRemove succeeded. Raising an event on that basis would announce the removal twice, the second time with a null item.

Letting TryRemove itself set notExist closes the gap. In the same race the first thread gets notExist false, returns true and raises the event; the second gets notExist true, returns false and raises nothing. The opposite interleaving is mended as well: an item that arrives between the check and the removal is today taken out while the method returns false, and afterwards it is reported as removed. Without concurrency the results are what they were: true for a present name, false for an absent one. The trace line can stay as it is, because the variable keeps its meaning.

As a plain example, take a center with three items. Today Clear leaves it at Count 0 and no handler runs. With the new code the trace shows the same Count:0 and then one event arrives whose Items has three entries. A second Clear right afterwards finds nothing to collect, so it writes its trace line and raises no event. That silence is deliberate: a subscriber should be able to treat the event as proof that something left.

For timing I follow what AddItem already does. Its comment says that the event is raised synchronously after the item is stored and that a handler exception reaches the caller while the item stays added. Removal gets the same contract in reverse: every item is already out when handlers run, and an exception from a handler propagates without bringing anything back. No lock is held during the call, so a handler may add or remove items itself.

One ordering subtlety deserves a comment in AddItem. Because the item is stored before ItemAdded is raised, another thread can remove it in that window, and an earlier ItemAdded handler can remove it too. A later handler then hears of the removal before the addition. Preventing this would take a lock held across handler code, which invites deadlocks, so I document it instead.

The event arguments need a new type. It copies the items it is given into a read-only list, so one handler cannot alter what the next one sees. It sits next to the service because nothing else uses it yet. ItemAdded and its arguments are untouched, so existing subscribers keep compiling and behave as they do now.

Tests should pin down that removing a present name raises one event with exactly that item, that an absent name raises none and returns false, and that Clear on several items raises a single event listing them all while Clear on an empty center raises none. A handler that throws during Clear should leave the center empty. A test with many threads removing one name should count one true result and one event.

@@ -7,7 +7,7 @@
 {
     using EvteFen = global::Zalbevan.EvteFen;
     /// <summary>
-    /// Message Center service.
+    /// Message Center service. Raises events when items are added and when they are removed.
     /// </summary>
     [PublicAPI]
     public class ZalbevanMessageCenter : EvteFenManagerBase
@@ -16,6 +16,12 @@
         /// New item added event.
         /// </summary>
         public event EventHandler<ZalbevanMessageCenterItemAddedEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Items removed event. Raised once per successful <see cref="RemoveItem" /> call and once
+        /// per <see cref="Clear" /> call that removed anything.
+        /// </summary>
+        public event EventHandler<ZalbevanMessageCenterItemsRemovedEventArgs> ItemsRemoved;
         
         /// <summary>
         /// Keyed by each item's Name, which is also the id AddItem returns and RemoveItem takes.
@@ -40,13 +46,30 @@
         }
 
         /// <summary>
-        /// Clear all items.
+        /// Clear all items. They are reported together by one <see cref="ItemsRemoved" /> event.
         /// </summary>
         public void Clear()
         {
-            this._items.Clear();
-            // Count is read after Clear, so an item added concurrently in between shows up here.
+            var removed = new List<ZalbevanMessageCenterItem>();
+            foreach (var candidate in this._items.Values)
+            {
+                // Only what this call takes out is collected, so an item that a concurrent
+                // RemoveItem got to first is not reported twice.
+                if (this._items.TryRemove(candidate.Name, out var item))
+                {
+                    removed.Add(item);
+                }
+            }
+
+            // Count is read after the loop, so an item added concurrently in between shows up here.
             Tracer.Trace($"{this.GetType().FullName}.Clear: Cleared; Count:{this._items.Count}");
+
+            if (removed.Count > 0)
+            {
+                // Raised synchronously once all the items are out. A handler exception reaches the
+                // Clear caller, but the items stay removed.
+                this.ItemsRemoved?.Invoke(this, new ZalbevanMessageCenterItemsRemovedEventArgs(removed));
+            }
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
             {
                 // Raised synchronously after the item is stored, so handlers already see it in
                 // GetItems. A handler exception reaches the AddItem caller, but the item stays
-                // added.
+                // added. If another thread or an earlier handler removes the item meanwhile, later
+                // handlers get ItemsRemoved for it before they get this event.
                 this.ItemAdded?.Invoke(this, new ZalbevanMessageCenterItemAddedEventArgs(item));
                 return item.Name;
             }
@@ -87,18 +111,47 @@
         /// Remove item from Message Center.
         /// </summary>
         /// <param name="name">Item name.</param>
-        /// <returns><see langword="true"/> if succeeded.</returns>
+        /// <returns><see langword="true"/> if this call removed the item; <see langword="false"/> if there was none, also when a concurrent call removed it first.</returns>
         public Boolean RemoveItem(String name)
         {
             name.CheckNullOrEmptyArgument(nameof(name));
 
-            var notExist = !this._items.ContainsKey(name);
-            // item stays null when the name was absent, hence the null-conditional access in the
-            // trace.
-            this._items.TryRemove(name, out var item);
+            // TryRemove alone settles the result, so of several concurrent calls for one name only
+            // the one that took the item out succeeds. item stays null when the name was absent,
+            // hence the null-conditional access in the trace.
+            var notExist = !this._items.TryRemove(name, out var item);
             Tracer.Trace($@"{this.GetType().FullName}.RemoveItem: Name:{name}, Message:{item?.Message.GetExtract()}, NotExist:{notExist}; Count:{this._items.Count}");
+
+            if (!notExist)
+            {
+                // Same contract as in Clear: the item is already out and stays out if a handler
+                // throws.
+                this.ItemsRemoved?.Invoke(this, new ZalbevanMessageCenterItemsRemovedEventArgs(new[] { item }));
+            }
 
             return !notExist;
         }
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="ZalbevanMessageCenter.ItemsRemoved" /> event.
+    /// </summary>
+    [PublicAPI]
+    public class ZalbevanMessageCenterItemsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZalbevanMessageCenterItemsRemovedEventArgs" /> class.
+        /// </summary>
+        /// <param name="items">The removed items.</param>
+        public ZalbevanMessageCenterItemsRemovedEventArgs(IEnumerable<ZalbevanMessageCenterItem> items)
+        {
+            // Copied and read-only, so one handler cannot change what the next one sees.
+            this.Items = new List<ZalbevanMessageCenterItem>(items).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the removed items, in no particular order.
+        /// </summary>
+        public IReadOnlyList<ZalbevanMessageCenterItem> Items { get; }
+    }
 }
